When a kitchen ticket prints in reverse order, the dishes inside each combo also come out backwards, so they no longer match the sequence the combo was set up in. Callers should be able to ask for combo contents in their original order, with today's output remaining the default.

GoodsReverse flips the detail rows and then regroups them so that each combo header goes back in front of its components. The flip also reverses the components among themselves, and the regrouping keeps them that way: each one is appended to saleDetailsComboGoods in the order the reversed list supplies it. The comment above the regrouping states this outcome outright. Reversing the sequence of dishes on the ticket is one wish, and reversing the contents of a set meal is another, yet today the first always brings the second.

I want an optional parameter, keepComboGoodsOrder, defaulting to false. Existing callers pass only the scheme and the rows, so they still compile and still get the order they get now. Changing the order for everyone would be simpler, but kitchens may already read their tickets the present way. The scheme object might look like a natural home for the setting, but that probably means a stored field, which is more than this needs.

The smallest place to act is where components are buffered. Inserting each one at the front of the buffer, instead of appending it, undoes the flip for that group alone. Take [A, P, p1, p2, B], where P is the header. Reversed it is [B, p2, p1, P, A], and regrouping gives [B, P, p2, p1, A] today. With the flag set, the buffer holds p2 and then p1, p2, so the result is [B, P, p1, p2, A]. For two combos, [P, p1, p2, Q, q1, q2] gives [Q, q2, q1, P, p2, p1] now and [Q, q1, q2, P, p1, p2] with the flag. The combos themselves still swap places.

Front insertion shifts the items already buffered, which is negligible for the handful of dishes in a combo. The flag matters only where regrouping runs, so a list with components but no header stays fully reversed. Components left without a later header probably come out of the same buffer, so they should take input order too. The comment on the example has to mention the new outcome. Tests should pin both examples with the flag off and on, plus a list without combos, where the flag must make no difference.

@@ -49,8 +49,9 @@
         /// </summary>
         /// <param name="schemeProduce"></param>
         /// <param name="posSaleDetails"></param>
+        /// <param name="keepComboGoodsOrder">true：套餐内商品保持原有先后顺序，false：套餐内商品随整单倒序</param>
         /// <returns></returns>
-        public List<PosSaleDetail> GoodsReverse(BillSchemeProduce schemeProduce, List<PosSaleDetail> posSaleDetails)
+        public List<PosSaleDetail> GoodsReverse(BillSchemeProduce schemeProduce, List<PosSaleDetail> posSaleDetails, bool keepComboGoodsOrder = false)
         {
             // Works on a deep copy, so the caller's list and rows are never touched. A copy is
             // returned even when the scheme does not ask for reversal.
@@ -66,7 +67,8 @@
                 arrangePosSaleDetail.Reverse();
                 // Regrouping happens only when both headers and components exist. For example, [A,
                 // P, p1, p2, B] reversed is [B, p2, p1, P, A], and regrouping gives [B, P, p2, p1,
-                // A], with the components staying in reversed order.
+                // A], with the components staying in reversed order. When keepComboGoodsOrder is
+                // set, the result is [B, P, p1, p2, A] instead.
                 if (isCombo && isComboGoods)
                 {
                     List<PosSaleDetail> saleDetailsCombo = new List<PosSaleDetail>();
@@ -77,7 +79,16 @@
                         // list is reached.
                         if (posSaleDetail.parentpackagid != null && posSaleDetail.parentpackagid > 0)
                         {
-                            saleDetailsComboGoods.Add(posSaleDetail);
+                            if (keepComboGoodsOrder)
+                            {
+                                // Inserting at the front undoes the reversal within the buffer, so
+                                // the components follow their header in input order.
+                                saleDetailsComboGoods.Insert(0, posSaleDetail);
+                            }
+                            else
+                            {
+                                saleDetailsComboGoods.Add(posSaleDetail);
+                            }
                             continue;
                         }
                         // On reaching a header, the header is emitted first and then the
